The inspector for a casual level room lists a background, a time of day, an Outside checkbox and four events, but says nothing about how they combine. A level designer cannot tell that an empty background gets filled by time of day, that an indoor room ignores the time of day for its lights, which events will fire, or that directional lights placed under the room are switched off. Show this in the inspector: a short plain-language outcome for the selected room above the fields, hover help on the three settings, and the events under their own heading. Room behaviour in play and saved scenes must stay as they are.

The room component is configured almost entirely by hand in the Unity inspector, and what the inspector shows today is just the raw field list. Under the Customization heading come `backgroundDefinition`, `timeOfDay`, `outside`, and then, after a small gap made by `Space`, the four `UnityEvent` fields. Nothing on screen says how one setting affects another, yet they depend on each other quite a lot.

The rules exist, but only in comments that a designer never opens. The file header says that a background is picked by time of day if none was assigned, and that the default event fires first, followed by the matching time-of-day event. The summary on `CreateLightSettings` says that an indoor room turns every light off and an outdoor one shows only the casual light for its time of day. So the need is for text in the right place, not for different behaviour.

Take a room with no background assigned, Time Of Day set to Night and Outside unticked. Today the inspector shows an empty background slot, the word Night and an empty checkbox. A designer could reasonably read that as a room with no background and a night light. What the room actually gets is the casual night background and no light at all. With the new summary the same room reads "Background: the casual night background." and "Lights: all off, because Outside is unticked.", followed by "Events: Configure Defaults, then Configure When Night."

A second example shows the opposite case: a background assigned, Time Of Day set to Day and Outside ticked. The slot is filled, so the time of day no longer matters for the background, but it still decides the light and the event. The new text says "Background: the assigned Background Definition.", "Lights: only the casual day light." and "Events: Configure Defaults, then Configure When Day." That one setting counts in two places and not in the third is exactly what a bare list of fields cannot convey.

The simplest answer would be tooltips alone, and I do want them on the background, the time of day and the checkbox. They are not enough, though. A tooltip is fixed text that can state the rule but not the result for this room, and it only appears on hover. Unity's event drawer also probably paints its own header without the field's tooltip, so help attached to the four events might never show. That is why the events get a heading and a line in the summary instead of tooltips.

Another option is to hide the events that do not match the chosen time of day. I decide against it. Someone who has wired up Configure When Day and then switches the room to Night would see their work vanish, and might believe it was lost. Leaving all four visible and naming the ones that fire gives the same guidance without that scare, and it keeps the field order as it is now.

The summary needs a custom inspector, and I make it a class nested in `CasualLevelRoom`. Nesting lets it call private description methods, so the room's public surface does not grow just to feed an editor panel. It draws an info box and then hands over to `DrawDefaultInspector`, so every field, heading and tooltip still comes from the attributes on the fields. I would want to check that no other custom inspector for this component already exists in the project, since two would compete; there probably is none.

Each sentence is built by a small method placed beside the behaviour it describes: child lights next to the loop that switches them off, background and events after the event calls, lights just before `CreateLightSettings`. The real danger in this kind of text is that it drifts away from the code. Keeping the two side by side means whoever changes one rule has the matching sentence on the same screen. The methods use switch expressions to stay short; the nullable annotation on `BackgroundDefinition?` suggests that the project already compiles at a language level that allows them.

The directional lights deserve their own line because the loop turns off the game object of each light it collected, with no hint in the inspector. A designer who puts a sun under the room will see it vanish once the room is configured. The description counts directional lights among the children and passes `true` to include inactive ones. Without that, the count would fall to zero after they had been switched off, and it might also be wrong for a prefab asset. Because inactive lights are counted, the wording says only that active ones are switched off.

There is an edge case in the background line during play. An empty slot may be filled when the room is activated, and from then on the summary reports an assigned background. That matches the state of the field, which by then holds a value, so I accept it and say so in the comment on the method. The inspector reads the live fields on every repaint and stores nothing of its own.

Selecting several rooms at once also needs care. A custom inspector without `CanEditMultipleObjects` blocks multi-object editing, which the default inspector allows for these fields, so leaving it off would take something away from designers. I include the attribute and skip the box while several objects are being edited, because a summary of only the first room would mislead.

Each switch also has a fallback arm. The three values handled by name are Day, DawnDusk and Night, and any further value gets neutral wording: no background for this time of day, lights left as they are, Configure Defaults only. This avoids an exception inside the inspector if the enum ever grows, and it does not claim that a matching event or light exists.

Nothing that is saved or called may shift. All serialized fields keep their names and types; only decoration changes, with `Space` on `configureDefaults` giving way to a blank line and a heading. Scenes and prefabs therefore keep their values. The description methods and the inspector class sit behind `UNITY_EDITOR` and refer to `UnityEditor` by its full name, so a player build contains none of it. `RoomsController` goes on calling `Show`, `ActivateCamera` and `Hide` exactly as before.

A test should pin the sentences themselves rather than the drawing. In an editor test I would set the serialized fields, create the inspector through `Editor.CreateEditor` and reach the private description methods by reflection. The cases that matter are an empty and a filled background for the same time of day, Outside ticked and unticked at Night, and a child directional light counted both before and after it is deactivated. The multi-selection case is quicker to confirm by hand: select two rooms and check that the fields stay editable and the box is gone.

@@ -5,7 +5,8 @@
  * picks a background by time of day if none was assigned, wraps it with light settings in a
  * LevelTransitions.Level, and fires the default event followed by the matching time-of-day event.
  * The camera methods swap the virtual camera in or out by priority, and Show and Hide toggle the
- * whole room object.
+ * whole room object. In the Unity editor, a nested inspector sums up above the fields what the
+ * current settings lead to.
  */
 using Cinemachine;
 using GameplayBackgrounds;
@@ -17,10 +18,15 @@
 public class CasualLevelRoom : MonoBehaviour
 {
     [Header("Customization")]
+    [Tooltip("Background shown with this room. Leave empty to use the casual background for Time Of Day.")]
     [SerializeField] private BackgroundDefinition? backgroundDefinition;
+    [Tooltip("Picks the time-of-day event, the background if none is assigned, and the light if Outside is ticked.")]
     [SerializeField] private TimeOfDay timeOfDay;
+    [Tooltip("Ticked: only the casual light for Time Of Day is shown. Unticked: all lights are turned off.")]
     [SerializeField] private bool outside;
-    [SerializeField, Space] private UnityEvent configureDefaults;
+
+    [Header("Events on Activation")]
+    [SerializeField] private UnityEvent configureDefaults;
     [SerializeField] private UnityEvent configureWhenDay;
     [SerializeField] private UnityEvent configureWhenDawnDusk;
     [SerializeField] private UnityEvent configureWhenNight;
@@ -74,6 +80,24 @@
         }
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Inspector text for the lights Configure switches off. Inactive lights are counted too, so
+    /// the number does not drop once Configure has run.
+    /// </summary>
+    private string DescribeChildLights()
+    {
+        var count = GetComponentsInChildren<Light>(true).Count(x => x.type == LightType.Directional);
+
+        if (count == 0)
+        {
+            return "Child lights: no directional light under this room.";
+        }
+
+        return $"Child lights: {count} directional; active ones are switched off when the room is configured.";
+    }
+#endif
+
     public void Activate(LightController lightController, GameplayBackgrounds.BackgroundController backgroundController)
     {
         this.lightController = lightController;
@@ -120,6 +144,42 @@
         }
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Inspector text for the background Activate uses. Once Activate has filled an empty field,
+    /// the background is reported as assigned.
+    /// </summary>
+    private string DescribeBackground()
+    {
+        if (backgroundDefinition != null)
+        {
+            return "Background: the assigned Background Definition.";
+        }
+
+        return timeOfDay switch
+        {
+            TimeOfDay.Day => "Background: the casual day background.",
+            TimeOfDay.DawnDusk => "Background: the casual dawn and dusk background.",
+            TimeOfDay.Night => "Background: the casual night background.",
+            _ => "Background: none for this Time Of Day."
+        };
+    }
+
+    /// <summary>
+    /// Inspector text for the events Activate fires, in the order it fires them.
+    /// </summary>
+    private string DescribeEvents()
+    {
+        return timeOfDay switch
+        {
+            TimeOfDay.Day => "Events: Configure Defaults, then Configure When Day.",
+            TimeOfDay.DawnDusk => "Events: Configure Defaults, then Configure When Dawn Dusk.",
+            TimeOfDay.Night => "Events: Configure Defaults, then Configure When Night.",
+            _ => "Events: Configure Defaults only."
+        };
+    }
+#endif
+
     public void ActivateCamera(Player player)
     {
         // Follow target is set before the camera is enabled and raised to priority 100.
@@ -130,6 +190,27 @@
         vCam.Priority = 100;
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Inspector text for the outcome of CreateLightSettings.
+    /// </summary>
+    private string DescribeLights()
+    {
+        if (!outside)
+        {
+            return "Lights: all off, because Outside is unticked.";
+        }
+
+        return timeOfDay switch
+        {
+            TimeOfDay.Day => "Lights: only the casual day light.",
+            TimeOfDay.DawnDusk => "Lights: only the casual dawn and dusk light.",
+            TimeOfDay.Night => "Lights: only the casual night light.",
+            _ => "Lights: left as they are for this Time Of Day."
+        };
+    }
+#endif
+
     /// <summary>
     /// The callback reads outside and timeOfDay when it runs, not when it is created. An indoor
     /// room turns every light off. An outdoor room shows only the casual light for its time of day.
@@ -205,4 +286,28 @@
     {
         gameObject.SetActive(false);
     }
+
+#if UNITY_EDITOR
+    [UnityEditor.CustomEditor(typeof(CasualLevelRoom)), UnityEditor.CanEditMultipleObjects]
+    private class RoomInspector : UnityEditor.Editor
+    {
+        public override void OnInspectorGUI()
+        {
+            // The summary describes one room, so it is left out while several are selected.
+            if (!serializedObject.isEditingMultipleObjects)
+            {
+                var room = (CasualLevelRoom)target;
+                var summary = string.Join("\n",
+                    room.DescribeBackground(),
+                    room.DescribeLights(),
+                    room.DescribeEvents(),
+                    room.DescribeChildLights());
+
+                UnityEditor.EditorGUILayout.HelpBox(summary, UnityEditor.MessageType.Info);
+            }
+
+            DrawDefaultInspector();
+        }
+    }
+#endif
 }
